The end-to-end job tests repeat the same mechanics in almost every body, so the ERP steps and their expected output get lost. The Kapat click spells out window search, geometry parsing and pixel offsets inline. Receipt checks repeat one printout assertion per line. Some tests snapshot the printout first and others re-read it on every line. Every list file read carries its own carriage-return stripping, and every GET job is asserted apart from the file it writes. Each test should read as job, answer and expected lines, with every check kept exactly as strict as today.

Most of this class consists of end-to-end tests. Each one starts the exe through Kasa, writes a job code, and compares the answer line plus whatever the device stand-in printed or the program wrote into the ERP folder. The assertions are the valuable part. Around them sit a few idioms that are copied by hand in several places, and each copy is written slightly differently.

The first idiom is the Kapat click in the startup test. The body searches for the Servis window with xdotool and takes the first id. It reads the window geometry in shell form, finds the HEIGHT= line, skips its seven characters with Substring(7), and clicks at 40 pixels from the left and 45 above the bottom. Only then does it get to what the test is about: the process exits within 15 s with exit code 1. Those three lines of screen arithmetic are an implementation detail of "press Kapat". I want them in a private static method beside Xdotool, the only other X-related code in the class. The test body then calls that method and keeps its two exit assertions.

The comments travel with the code. The note about Kapat being the left button of the bottom row above the status bar becomes the method's summary. The HEIGHT= and Substring(7) explanation and the 40/45 pixel explanation stay next to the lines they describe. The method still needs xdotool on the path and an X display, exactly as Xdotool's own summary says. Nothing about the click changes: same window search, same offsets, same single click.

The second idiom is checking several printout lines. The sale test stores kasa.Erp.Printout in baski and then issues six Assert.Contains calls against it. After the meal-voucher job it issues two more, each reading kasa.Erp.Printout again. The collection test also stores baski and makes five checks. The product test makes two checks, each reading Printout afresh. So the same intent, "these lines stand on the printout", appears in two styles. Printout is probably read from the stand-in's output file on every access, so the rereading style costs one read per line for no reason.

I want one helper that takes the Kasa and a params array of expected lines. It reads Printout once and calls Assert.Contains for each line in order. Every call site passes its lines as arguments. The failure behaviour matches the consecutive asserts: the first missing line throws, and xUnit reports that substring and the printout it searched.

Reading once also matters for correctness. All these checks run after Is has returned, which is after okcislemkodu.dat has disappeared and the answer was read. The printout for that job is therefore complete when the helper takes its snapshot. The sale and collection tests already worked from such a snapshot. For the product test and the second half of the sale test, a single snapshot taken at the same moment sees the same text.

The explanatory comments in those blocks do not belong to any one line any more, so I fold them into a short comment above each call. The sale test's comment keeps two facts: two at 12,50 gives 25,00 at the 1% rate, and 20,00 cash plus 34,50 card makes the 54,50 total. The collection test's comment keeps three: the commission is added only to an invoice collection, the current-account collection takes 150,00 cash, and 150,00 plus 2,50 makes 152,50, which is also the invoice collection's cash line. The sale test's two receipt-2 checks become one call, and the Exists and TempSatis checks between them stay where they are.

The single-line checks elsewhere (DALMEZO MARKET, the void lines, the DoesNotContain checks) I leave as they are. A one-line Contains is already as short as the helper call, and DoesNotContain is a different assertion.

The third idiom is reading a list file the program wrote. Every read uses kasa.Erp.Read(name).Replace("\r", ""), because the program writes CRLF and the expected strings use \n. That expression appears once in the product test and five times in the table test. A private Oku(Kasa, string) returning the normalized text puts the reason for stripping \r in one summary comment. The behaviour is identical. Suppose the program writes "1001;ADET\r\n1002;ADET\r\n". Today the expression gives "1001;ADET\n1002;ADET\n". Oku returns the same string, so Assert.Equal against "1001;ADET\n1002;ADET\n" passes or fails exactly as before. A file without \r passes through unchanged in both forms.

The table test has a further pairing. Each GET job is asserted with Assert.Equal on its answer, and the next line reads the list file that job wrote. The job code, answer text and file name form one unit, repeated five times. I add a Tablo helper that asserts the answer equals the given text for the given job code and then returns Oku of the given file. Each pair collapses to one line whose outer assertion is still the original Equal or StartsWith on the file contents.

Evaluation order keeps the old sequence. C# evaluates arguments left to right, so the expected literal is evaluated first. The Tablo call then runs the job and asserts its answer before reading the file, and only then does the outer assertion compare contents. As before, a wrong answer fails on the answer, not on the file. Take GETKDV: today "TAMAM=KDVAL=KDV bilgileri alındı." is compared with Equal, then okckdvlistesi.dat is compared with "1=1\n2=10\n3=20\n". With Tablo, the first comparison happens inside the helper with Equal and the second outside, still with Equal. GETKISIM, GETFISBASLIGI and GETKASIYER keep StartsWith on their files, and GETKREDITUSU keeps Equal. No check becomes looser.

I considered a loop over the five SET jobs at the top of the table test. SETKDV and SETKISIM are checked with Equal against full messages, while the other three use StartsWith on "TAMAM=GONDERIM=". A loop would either loosen the first two or need a table of per-job assertion kinds, which is harder to read than five lines. Those stay as they are. I also keep the Kasa constructor, Is, ErpFolder.Until and Veri calls untouched, since they belong to the shared test support and other test classes probably use them.

For the new helpers I follow the file's existing style. They are private static, their parameters carry the A prefix like AArgs in Xdotool, and each has a short XML summary. The printout and file helpers go at the end of the class and the Kapat helper goes after Xdotool. The helpers take Kasa rather than ErpFolder because Tablo needs Kasa.Is, and every call site already has a kasa in hand. The test that uses ErpFolder directly, because no settings means no pairing, makes no multi-line printout or list-file checks, so it needs none of them.

One edge case is the params array. Called with no lines, the printout helper would assert nothing. Every call site passes at least one line, so this is a property of the helper, not of any test. No test method is renamed and no expected text changes. The xdotool, Mono and timing dependencies are exactly what they were, so what the tests pin down stays the same.

@@ -24,14 +24,7 @@
                 Assert.Contains("ÖKC FO00015282 eşleşti: HUGIN HUGIN COMPACT terminal FO00015282", kasa.Erp.Printout);
                 Assert.Equal("TAMAM=KDVAL=KDV bilgileri alındı.", kasa.Is("GETKDV"));
 
-                // Kapat is the left button of the bottom row, above the status bar, on the Xvfb screen.
-                string pencere = Xdotool("search --onlyvisible --name Servis").Split('\n')[0];
-                // The window height comes from the HEIGHT= line of the shell-style output.
-                // Substring(7) skips the seven characters of "HEIGHT=".
-                int yukseklik = int.Parse(Xdotool("getwindowgeometry --shell " + pencere).Split('\n').First(l => l.StartsWith("HEIGHT=")).Substring(7));
-                // The click lands 40 pixels from the left and 45 above the bottom edge of the
-                // window.
-                Xdotool(string.Format("mousemove --window {0} 40 {1} click 1", pencere, yukseklik - 45));
+                KapatDugmesineBas();
                 Assert.True(kasa.Exe.WaitForExit(15000));
                 // Closing through Kapat ends the process with exit code 1 within 15 s.
                 Assert.Equal(1, kasa.Exe.ExitCode);
@@ -53,21 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Kapat, the left button of the bottom row above the status bar, in the Servis
+        /// window on the Xvfb screen. Like Xdotool, it needs xdotool on the path and an X display.
+        /// </summary>
+        private static void KapatDugmesineBas()
+        {
+            string pencere = Xdotool("search --onlyvisible --name Servis").Split('\n')[0];
+            // The window height comes from the HEIGHT= line of the shell-style output.
+            // Substring(7) skips the seven characters of "HEIGHT=".
+            int yukseklik = int.Parse(Xdotool("getwindowgeometry --shell " + pencere).Split('\n').First(l => l.StartsWith("HEIGHT=")).Substring(7));
+            // The click lands 40 pixels from the left and 45 above the bottom edge of the
+            // window.
+            Xdotool(string.Format("mousemove --window {0} 40 {1} click 1", pencere, yukseklik - 45));
+        }
+
         [Fact]
         public void Satis_ve_yemek_fisi_kisimla_nakit_ve_kartla_odenir()
         {
             using (var kasa = new Kasa())
             {
                 Assert.Equal("TAMAM=ISLEMSONU=Satış işlemi tamamlandı", kasa.Is("SATISGONDER", "fatura.xml"));
-                string baski = kasa.Erp.Printout;
-                Assert.Contains("MALİ FİŞ  No: 1", baski);
-                // Two at 12,50 gives 25,00 at the 1% rate.
-                Assert.Contains("ÇAY 500 GR           2 x 12,50  %1  25,00", baski);
-                Assert.Contains("İNDİRİM              -1,50", baski);
-                Assert.Contains("NAKİT                20,00", baski);
-                Assert.Contains("KREDİ KARTI 0 taksit 34,50", baski);
-                // The 20,00 cash plus the 34,50 card payment makes the 54,50 total.
-                Assert.Contains("TOPLAM               54,50", baski);
+                // Two at 12,50 gives 25,00 at the 1% rate. The 20,00 cash plus the 34,50 card
+                // payment makes the 54,50 total.
+                BaskidaVar(kasa,
+                    "MALİ FİŞ  No: 1",
+                    "ÇAY 500 GR           2 x 12,50  %1  25,00",
+                    "İNDİRİM              -1,50",
+                    "NAKİT                20,00",
+                    "KREDİ KARTI 0 taksit 34,50",
+                    "TOPLAM               54,50");
                 // The sale file is consumed by the job.
                 Assert.False(kasa.Erp.Exists("fatura.xml"));
                 // One copy of the sale is kept under TempSatis.
@@ -75,8 +83,7 @@
 
                 // Is copies fatura.xml again, since the previous job removed it.
                 Assert.StartsWith("TAMAM=ISLEMSONU=", kasa.Is("YEMEKFISI", "fatura.xml"));
-                Assert.Contains("MALİ FİŞ  No: 2", kasa.Erp.Printout);
-                Assert.Contains("BELGE SONU  No: 2", kasa.Erp.Printout);
+                BaskidaVar(kasa, "MALİ FİŞ  No: 2", "BELGE SONU  No: 2");
             }
         }
 
@@ -87,15 +94,15 @@
             {
                 Assert.Equal("TAMAM=ISLEMSONU=Cari tahsilat işlemi tamamlandı", kasa.Is("CARITAHSILAT", "carihr.xml"));
                 Assert.Equal("TAMAM=ISLEMSONU=Fatura tahsilat işlemi tamamlandı", kasa.Is("FATURATAHSILAT", "carihr.xml"));
-                string baski = kasa.Erp.Printout;
-                Assert.Contains("CARİ HESAP TAHSİLAT  No: 1", baski);
-                Assert.Contains("Cari: ŞAHİN GIDA LTD.  TCKN/VKN: 1234567890  Belge No: T-0042", baski);
-                // The commission is added to an invoice collection only.
-                Assert.Contains("NAKİT                150,00", baski);
-                // 150,00 plus the 2,50 commission makes 152,50, which is also the cash line of the
-                // invoice collection.
-                Assert.Contains("Tutar: 150,00  Komisyon: 2,50  TOPLAM: 152,50", baski);
-                Assert.Contains("NAKİT                152,50", baski);
+                // The commission is added to an invoice collection only: the current-account
+                // collection takes 150,00 in cash, and 150,00 plus the 2,50 commission makes 152,50,
+                // which is also the cash line of the invoice collection.
+                BaskidaVar(kasa,
+                    "CARİ HESAP TAHSİLAT  No: 1",
+                    "Cari: ŞAHİN GIDA LTD.  TCKN/VKN: 1234567890  Belge No: T-0042",
+                    "NAKİT                150,00",
+                    "Tutar: 150,00  Komisyon: 2,50  TOPLAM: 152,50",
+                    "NAKİT                152,50");
                 Assert.False(kasa.Erp.Exists("carihr.xml"));
             }
         }
@@ -111,14 +118,15 @@
                 kasa.Erp.Write("okcislemkodu.dat", "URUNGONDER\r\n");
                 Assert.True(ErpFolder.Until(() => kasa.Erp.Exists("okcurunindex.dat"), 30));
                 // One line per product code, each with its unit.
-                Assert.Equal("1001;ADET\n1002;ADET\n", kasa.Erp.Read("okcurunindex.dat").Replace("\r", ""));
+                Assert.Equal("1001;ADET\n1002;ADET\n", Oku(kasa, "okcurunindex.dat"));
                 Assert.StartsWith("20;1;1001;0;ADET;8690001000011;1;CAY 500 GR;12,50;", kasa.Erp.Read("okcurun.dat"));
 
                 Assert.Equal("TAMAM=ISLEMSONU=Satış işlemi tamamlandı", kasa.Is("SATISGONDER", "fatura.xml"));
                 // The name printed is the one registered in okcurun.dat ("CAY", no Ç), not the
                 // sale file's "ÇAY" seen in the other sale test.
-                Assert.Contains("CAY 500 GR           2 x 12,50  %1  25,00", kasa.Erp.Printout);
-                Assert.Contains("DETERJAN             1 x 31,00  %10  31,00", kasa.Erp.Printout);
+                BaskidaVar(kasa,
+                    "CAY 500 GR           2 x 12,50  %1  25,00",
+                    "DETERJAN             1 x 31,00  %10  31,00");
             }
         }
 
@@ -135,17 +143,18 @@
                 Assert.StartsWith("TAMAM=GONDERIM=", kasa.Is("SETFISBASLIGI"));
                 Assert.StartsWith("TAMAM=GONDERIM=", kasa.Is("SETKASIYER"));
 
-                Assert.Equal("TAMAM=KDVAL=KDV bilgileri alındı.", kasa.Is("GETKDV"));
+                // Each GET job's answer is checked before the list it wrote.
                 // Each line is an index and its VAT rate, matching what the SET jobs sent.
-                Assert.Equal("1=1\n2=10\n3=20\n", kasa.Erp.Read("okckdvlistesi.dat").Replace("\r", ""));
-                Assert.Equal("TAMAM=KISIMAL=Kisim bilgileri alındı.", kasa.Is("GETKISIM"));
-                Assert.StartsWith("1=3=0=0=GIDA\n2=2=0=0=TEMIZLIK\n3=3=0=0=KISIM 3\n", kasa.Erp.Read("okckisimlistesi.dat").Replace("\r", ""));
-                Assert.Equal("TAMAM=KREDITUSAL=Kredi Tuşu bilgileri alındı.", kasa.Is("GETKREDITUSU"));
-                Assert.Equal("1=YEMEK KARTI\n", kasa.Erp.Read("okckreditusulistesi.dat").Replace("\r", ""));
-                Assert.Equal("TAMAM=FISBASLIGIAL=Fiş Başlığı bilgileri alındı.", kasa.Is("GETFISBASLIGI"));
-                Assert.StartsWith("1=DALMEZO MARKET\n2=MERKEZ MAH. 1. SOK.\n3=\n", kasa.Erp.Read("okcfisbasligilistesi.dat").Replace("\r", ""));
-                Assert.Equal("TAMAM=KASIYERAL=Kasiyer bilgileri alındı.", kasa.Is("GETKASIYER"));
-                Assert.StartsWith("1=AYSE=\n2=KASIYER 2=\n", kasa.Erp.Read("okckasiyerlistesi.dat").Replace("\r", ""));
+                Assert.Equal("1=1\n2=10\n3=20\n",
+                    Tablo(kasa, "GETKDV", "TAMAM=KDVAL=KDV bilgileri alındı.", "okckdvlistesi.dat"));
+                Assert.StartsWith("1=3=0=0=GIDA\n2=2=0=0=TEMIZLIK\n3=3=0=0=KISIM 3\n",
+                    Tablo(kasa, "GETKISIM", "TAMAM=KISIMAL=Kisim bilgileri alındı.", "okckisimlistesi.dat"));
+                Assert.Equal("1=YEMEK KARTI\n",
+                    Tablo(kasa, "GETKREDITUSU", "TAMAM=KREDITUSAL=Kredi Tuşu bilgileri alındı.", "okckreditusulistesi.dat"));
+                Assert.StartsWith("1=DALMEZO MARKET\n2=MERKEZ MAH. 1. SOK.\n3=\n",
+                    Tablo(kasa, "GETFISBASLIGI", "TAMAM=FISBASLIGIAL=Fiş Başlığı bilgileri alındı.", "okcfisbasligilistesi.dat"));
+                Assert.StartsWith("1=AYSE=\n2=KASIYER 2=\n",
+                    Tablo(kasa, "GETKASIYER", "TAMAM=KASIYERAL=Kasiyer bilgileri alındı.", "okckasiyerlistesi.dat"));
 
                 // The new header lines stand on the next receipt; once sold, the device refuses a new header.
                 Assert.Equal("TAMAM=ISLEMSONU=Satış işlemi tamamlandı", kasa.Is("SATISGONDER", "fatura.xml"));
@@ -228,5 +237,35 @@
                 Assert.DoesNotContain("BELGE SONU", kasa.Erp.Printout);
             }
         }
+
+        /// <summary>
+        /// Reads the device stand-in's printout once and checks that each given line stands in it,
+        /// in the order given. The first missing line fails the test.
+        /// </summary>
+        private static void BaskidaVar(Kasa AKasa, params string[] ASatirlar)
+        {
+            string baski = AKasa.Erp.Printout;
+            foreach (string satir in ASatirlar)
+                Assert.Contains(satir, baski);
+        }
+
+        /// <summary>
+        /// Reads a file the program wrote into the ERP folder with its line ends reduced to \n, so
+        /// the expected text need not carry the \r the program writes.
+        /// </summary>
+        private static string Oku(Kasa AKasa, string ADosya)
+        {
+            return AKasa.Erp.Read(ADosya).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Runs a GET job, checks that its answer equals the given one, and returns the list file
+        /// the job wrote, read through Oku.
+        /// </summary>
+        private static string Tablo(Kasa AKasa, string AKod, string ASonuc, string ADosya)
+        {
+            Assert.Equal(ASonuc, AKasa.Is(AKod));
+            return Oku(AKasa, ADosya);
+        }
     }
 }
